A whole number such as 5, given where a union type accepts a double, is not accepted today: the integer is judged not to fit the union, and no double is built from it. People naturally write whole numbers without a decimal point, so such input should deserialize as the double it stands for. Unions that have an argument of the integer's own type must keep receiving the integer.

MatchesOneOfType compares the runtime type of the underlying value with each generic argument, and the comment there already states the consequence: an integer does not match a double argument. CreateOneOfValue has the same limit, because it passes the value to the constructor only when the generic arguments contain its exact type. After that it moves on to matching by name, which has nothing to offer a number. The cause is that both methods treat the form of the literal as its meaning, although 5 is a perfectly good double.

The two methods have to change together. The deserializer asks MatchesOneOfType whether a type fits and also calls CreateOneOfValue to build the union, so accepting the integer in only the first would probably turn a quiet mismatch into a failure during construction. I therefore put the conversion in one small private helper that both use. Simply handing the integer to Activator.CreateInstance and hoping for a suitable overload is less attractive: the exact type check exists to make the choice explicit, and I want a boxed double to reach the constructor.

Take a union of double and some enum, with an underlying int 5. Under the present lines the match is false, and the exact check in CreateOneOfValue does not take it either. Under the new lines the match is true and the constructor receives 5.0. Now take a union of double and int with the same 5: the exact check still comes first in CreateOneOfValue, so the union holds the int 5 even though double is declared earlier. A double 5.5 is untouched, and against a union of int and string it still finds no match, because the widening goes one way only.

I accept both int and long, since the parser's integer is probably one of them and which one still has to be checked. A long beyond 2^53 may be rounded when it becomes a double; that is the ordinary precision of the type the union asks for, so I do not reject it. A long offered to a union of int and double becomes a double, because its own type is not among the arguments. Strings, booleans and other values get false from the helper and continue as before. I leave float and decimal arguments alone, as the gap the comment names is about double.

Tests should pin down that both methods agree for an integer and a union with a double argument, and that the result holds a double rather than an int. They should also cover a union with both int and double in either order, where the int must survive, and a double value against a union without a double argument, which must still be refused. The comment about exact comparison has to be reworded, since it would otherwise be false.

@@ -16,12 +16,18 @@
 {
   public static bool MatchesOneOfType(Value value, Type type)
   {
-    var oneOfValueType = value.GetUnderlyingValue().GetType();
+    object oneOfValue = value.GetUnderlyingValue();
+    var oneOfValueType = oneOfValue.GetType();
     foreach (var genericArgType in type.GetGenericArguments())
     {
-      // The comparison is on the exact runtime type, so an integer value does not match a double
-      // argument.
+      // The comparison is on the exact runtime type. The one exception is an integer value, which
+      // also matches a double argument.
       if (oneOfValueType == genericArgType)
+      {
+        return true;
+      }
+
+      if (genericArgType == typeof(double) && TryWidenToDouble(oneOfValue, out _))
       {
         return true;
       }
@@ -33,6 +39,23 @@
     }
 
     return false;
+  }
+
+  // Only integers are widened; a double is never narrowed to an integer.
+  private static bool TryWidenToDouble(object value, out double widened)
+  {
+    switch (value)
+    {
+      case int intValue:
+        widened = intValue;
+        return true;
+      case long longValue:
+        widened = longValue;
+        return true;
+      default:
+        widened = default;
+        return false;
+    }
   }
 
   public static object? CreateOneOfValue(Type oneOfType, Value value)
@@ -53,6 +76,12 @@
       return Activator.CreateInstance(oneOfType, oneOfValue);
     }
 
+    // An integer without an argument of its own type is taken as a double:
+    if (genericArgTypes.Contains(typeof(double)) && TryWidenToDouble(oneOfValue, out var doubleValue))
+    {
+      return Activator.CreateInstance(oneOfType, doubleValue);
+    }
+
     // Try matching underlying value by name:
     var enumTypeArgs = genericArgTypes.Where(type => type.IsEnum).ToList();
     object? enumValue = null;
